Every winspool call in the production USB adapter is followed by the same four-line "if it failed, throw the last Win32 error" block, and both EnumPrinters calls repeat the same flags and level. Writing one RAW job takes most of a screen, and most of that is error plumbing. That hides the order of the spooler calls and the one unusual case, the size query. Each copy also has to read the error straight after its call, which is easy to break. The adapter should read as the sequence of spooler calls it makes. Which call is reported and which errors are thrown must not change.

The production adapter, DefaultUsbPrinterApi, makes eight kinds of winspool call. Each call that can fail is written the same way: an if with the negated call as its condition, a brace block, and `throw Failure("Name")` inside it. WriteRawJob has six of these blocks: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter. GetPrinters has two more around EnumPrinters. Each block repeats the call's name as a string, and each relies on the rule in the comment on Failure: the error has to be read before anything else can reset it.

Because of this, WriteRawJob is hard to follow. The sequence is open, start doc, start page, write, end page, end doc, close. It is spread over roughly forty lines, and most of those lines are braces and throws. GetPrinters has a similar problem. Its two EnumPrinters calls differ only in the buffer and its size. Both pass `flags, null, 2`, so a change to the enumeration flags or the info level would have to be made in two places that must agree. The level must match the PRINTER_INFO_2 layout that the loop reads.

The fix is one small helper, Check, that takes the boolean result of the call and the call's name, and throws `Failure(call)` when the result is false. It sits beside Failure, and each four-line block becomes one statement. The helper receives the result as an argument, so the P/Invoke call is fully evaluated before Check starts. Nothing runs between the native call returning and Marshal.GetLastWin32Error in Failure except that argument evaluation and a plain method entry. The last-error rule is kept and is now enforced in one place, instead of being left to each copy.

I considered making Failure itself take the result and return null on success. That would make every caller write `throw` conditionally again, and it would change Failure's meaning for nothing. I also considered giving each native call a wrapper that checks itself, for example `StartPagePrinterChecked`. That would add eight members to replace eight blocks, and it would scatter the names further. A single Check with the name passed in keeps the call and its error label on the same line, which makes a mismatch easy to spot.

StartDocPrinter returns an int job id, not a bool, and 0 means failure. The condition becomes `StartDocPrinter(handle, 1, ref document) != 0`, so the success test is written out at the call site. That is exactly the inverse of today's `== 0` check.

OpenPrinter declares its handle with `out var handle`. Once the call moves into Check's argument list, the variable is declared inside an expression statement. C# scopes such variables to the enclosing block, which is the method body here, so the following try/finally can still close the handle. The handle is definitely assigned by the time the try starts. If OpenPrinter fails, Check throws before the try, and ClosePrinter is not called, which is the same as today. WritePrinter's `out written` already goes to a local declared before the inner try. After the try/catch, written is still definitely assigned, because the catch block always rethrows. The inner try/catch keeps its job: when any step after StartDocPrinter fails, it ends the document and reports the first failure. Only the lines inside the try get shorter.

The size query in GetPrinters is the one unusual case. Today the condition is "the call failed and the error is not ERROR_INSUFFICIENT_BUFFER". Turned around, success means "the call returned true, or it failed with ERROR_INSUFFICIENT_BUFFER". That is the argument passed to Check. The `||` short-circuits, so when the call succeeds the error is never read. When it fails, GetLastWin32Error is read once for the comparison, and Failure reads it again for the exception. Reading the stored last error does not reset it, so both reads see the same value, and the exception carries the code the call really produced. I am extending the comment on that call to say that ERROR_INSUFFICIENT_BUFFER is the expected answer there. The old form made that clear through its structure, and the one-line form needs to say it in words.

For the repeated arguments, I am adding a static local function, Enumerate, at the top of GetPrinters. It takes the buffer, the size and the two outs, and passes PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, a null server name and level 2 to EnumPrinters. The `flags` constant existed only to feed those two calls, so it goes away. A static local function can use the class constants, and being static means it cannot capture anything by accident. It is a plain forwarding call, so the last error that the marshaller saves when EnumPrinters returns is still the latest one when Check runs.

In the second EnumPrinters call, `out var returned` moves into the argument list as well. Like handle, it stays in scope for the loop that follows inside the same try block, and it is assigned before the loop reads it. `needed` works the same way from the first call. Enumerate is the left operand of `||`, so it always runs, and `needed` is definitely assigned when the `needed == 0` check and AllocHGlobal use it.

Two examples show that the behaviour is the same. First, a machine with two printers. The first EnumPrinters call returns false with ERROR_INSUFFICIENT_BUFFER and some nonzero `needed`. Today the if condition is false, so nothing is thrown. With Check, the `||` right side is true, so nothing is thrown. The buffer is then allocated and filled the same way in both versions. Second, WritePrinter returns false with error code 5. Today the WritePrinter block throws a Win32Exception with NativeErrorCode 5 and the message "WritePrinter failed: " followed by the system text for code 5. The catch then calls EndDocPrinter and rethrows, and the finally closes the printer. With Check, Failure("WritePrinter") is called the same way, and the catch, rethrow and close happen in the same order. The exception type, error code and message text are identical.

Nothing outside the adapter changes. The IUsbPrinterApi shape, the DefaultUsbPrinterApi constructor, EnumerateUsbPrinters, PrintRaw and PrintEscposTcpAsync all stay as they are. The message handler and the test doubles construct DefaultUsbPrinterApi with no arguments, and the router calls EnumerateUsbPrinters and PrintRaw through the interface, so none of that code is affected. The test fakes implement IUsbPrinterApi directly and never reach winspool. That is probably why the adapter is excluded from coverage. Existing printing tests therefore exercise the seam, not this code, and they should pass unchanged.

There is little a unit test can pin down here without a spooler. Check itself could be tested if it were reachable, but it is private to an adapter excluded from coverage. Making it internal only for a test would widen the surface for a two-line method. What matters is that the error code and message still come from the failing call. That is best confirmed by a manual run against a printer that is offline, where OpenPrinter fails and should still report "OpenPrinter failed: " with the system text. A fully unavailable spooler service should still surface "EnumPrinters failed: ".

I am updating the comments that this change affects. The comment above Failure still holds, because Check calls it immediately. Check gets its own short comment explaining why it takes the call's result rather than calling anything itself. The RAW comment, the EndDocPrinter-on-failure comment and the size-query explanation stay next to the calls they describe.

@@ -104,14 +104,15 @@
 
         public IReadOnlyList<(string Name, string PortName)> GetPrinters()
         {
-            const int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
+            // Both calls ask for local and connected printers at level 2, the PRINTER_INFO_2 layout.
+            static bool Enumerate(IntPtr buffer, int size, out int needed, out int returned)
+                => EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, buffer, size, out needed, out returned);
+
             // The first call only asks how big the buffer must be; with no printers installed it
-            // succeeds and needs nothing.
-            if (!EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out var needed, out _)
-                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
-            {
-                throw Failure("EnumPrinters");
-            }
+            // succeeds and needs nothing, and otherwise it fails with ERROR_INSUFFICIENT_BUFFER,
+            // which is the expected answer rather than an error.
+            Check(Enumerate(IntPtr.Zero, 0, out var needed, out _)
+                || Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER, "EnumPrinters");
 
             var printers = new List<(string Name, string PortName)>();
             if (needed == 0)
@@ -122,10 +123,7 @@
             var buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!EnumPrinters(flags, null, 2, buffer, needed, out _, out var returned))
-                {
-                    throw Failure("EnumPrinters");
-                }
+                Check(Enumerate(buffer, needed, out _, out var returned), "EnumPrinters");
 
                 var size = Marshal.SizeOf<PRINTER_INFO_2>();
                 for (var index = 0; index < returned; index++)
@@ -144,37 +142,20 @@
 
         public int WriteRawJob(string printerName, byte[] bytes)
         {
-            if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
-            {
-                throw Failure("OpenPrinter");
-            }
+            Check(OpenPrinter(printerName, out var handle, IntPtr.Zero), "OpenPrinter");
 
             try
             {
                 // RAW makes the spooler pass the ESC/POS bytes through untouched by the driver.
                 var document = new DOC_INFO_1 { pDocName = "ESC/POS receipt", pDatatype = "RAW" };
-                if (StartDocPrinter(handle, 1, ref document) == 0)
-                {
-                    throw Failure("StartDocPrinter");
-                }
+                Check(StartDocPrinter(handle, 1, ref document) != 0, "StartDocPrinter");
 
                 int written;
                 try
                 {
-                    if (!StartPagePrinter(handle))
-                    {
-                        throw Failure("StartPagePrinter");
-                    }
-
-                    if (!WritePrinter(handle, bytes, bytes.Length, out written))
-                    {
-                        throw Failure("WritePrinter");
-                    }
-
-                    if (!EndPagePrinter(handle))
-                    {
-                        throw Failure("EndPagePrinter");
-                    }
+                    Check(StartPagePrinter(handle), "StartPagePrinter");
+                    Check(WritePrinter(handle, bytes, bytes.Length, out written), "WritePrinter");
+                    Check(EndPagePrinter(handle), "EndPagePrinter");
                 }
                 catch
                 {
@@ -184,16 +165,23 @@
                     throw;
                 }
 
-                if (!EndDocPrinter(handle))
-                {
-                    throw Failure("EndDocPrinter");
-                }
-
+                Check(EndDocPrinter(handle), "EndDocPrinter");
                 return written;
             }
             finally
             {
                 ClosePrinter(handle);
+            }
+        }
+
+        // Throws the failure of a spooler call that reported no success. It takes the call's result
+        // as its argument, so the error is read straight after the call, before anything else can
+        // reset it.
+        private static void Check(bool succeeded, string call)
+        {
+            if (!succeeded)
+            {
+                throw Failure(call);
             }
         }
 
